When only one active establishment is linked to a mobile group, the parameter form still opens with none chosen, so the user must pick the sole entry before Toros, Responsables or Lotes show anything. An establishment with several mobile group links is also listed repeatedly. The form should open with the only establishment already chosen, and each establishment should be offered once. With several establishments, the user still chooses.

CargaEstablecimientos fills lista and binds it to sleEstablecimientos, then stops after adding the Nombre column. Nothing there gives the lookup a value or touches EstablecimientoId, so the form starts with no establishment even when the list leaves no real choice. Options 11, 13 and 14 depend on that value being positive, so a site with one establishment has to make a pointless selection each time the form is opened before those grids fill.

The natural test is whether lista holds exactly one element, but the present query makes that count unreliable. It joins Establecimientos to GrupoMovilEstablecimientos and selects e, so it yields one result per link row. Take an active establishment with Id 7 and two link rows: today lista has two elements, both for 7, and the lookup offers the same name twice. A check for a single element would miss it. I therefore need to make the list one entry per establishment first. I could append Distinct to the join, but the link table only answers whether a link exists, so an Any condition in the where clause says what is meant and never multiplies the rows. The Activo filter stays, and ToList still runs inside the using block.

With that in place, the same establishment 7 gives a list of one, EstablecimientoId becomes 7 and the lookup gets 7 as its EditValue, which matches the ValueMember already configured. With establishments 7 and 9 the list has two elements, the condition is false, and neither the field nor the lookup is assigned, so the user still chooses. An empty list never gets this far, because the preselection sits in the branch that binds the lookup. I set the field directly as well as the EditValue, so the result does not rest on how the lookup reacts to a value assigned while the form is being built.

Assigning EditValue can raise the lookup's change event, and its handler probably updates EstablecimientoId and may mark the form as having pending changes; that still has to be checked. If it did clear guardo, the first parameter option could trigger a question about saving before the user has done anything. Setting guardo back to true after the preselection keeps the opening silent, and it is truthful because nothing has been edited at that point. The main form creates this form with the parameterless constructor, so those callers need no change and simply get the preselection.

A test should pin down four data sets: no linked active establishment, one with a single link row, one with two link rows, and two different establishments. The second and third should both end with one entry and its Id selected, the fourth with two entries and nothing selected. It is also worth confirming that no save question appears while the form opens, and that choosing Toros straight afterwards fills its grids for the preselected establishment. The comments describing the query and its duplicates have to change too, since they would otherwise be false.

@@ -31,8 +31,7 @@
     {
         /// <summary>
         /// Active establishments that have a GrupoMovilEstablecimientos row, and the data source of
-        /// sleEstablecimientos. The query is a join with no Distinct, so an establishment with two
-        /// link rows appears twice.
+        /// sleEstablecimientos. Each establishment appears once, however many link rows it has.
         /// </summary>
         private List<Establecimiento> lista = new List<Establecimiento>();
         /// <summary>
@@ -67,18 +66,21 @@
 
         /// <summary>
         /// Queries establishments once and binds them to sleEstablecimientos with Nombre as the
-        /// display and EstablecimientoId as the value. An empty result only shows a warning and
-        /// leaves the lookup without a data source.
+        /// display and EstablecimientoId as the value. When there is exactly one establishment, it
+        /// is chosen right away. An empty result only shows a warning and leaves the lookup
+        /// without a data source.
         /// </summary>
         private void CargaEstablecimientos()
         {
             using (Model ctx = ConexionActual.CrearDbContext())
             {
+                // Any only asks whether a link row exists, so an establishment with several link
+                // rows is not repeated.
                 // ToList materializes the entities inside the using block, so the list is still
                 // readable after the context is disposed.
                 lista = (from e in ctx.Establecimientos
-                         join em in ctx.GrupoMovilEstablecimientos on e.EstablecimientoId equals em.EstablecimientoId
                          where e.Activo == true
+                            && ctx.GrupoMovilEstablecimientos.Any(em => em.EstablecimientoId == e.EstablecimientoId)
                          select e).ToList();
 
                 // With no linked active establishment, nothing can be picked, so options 11, 13
@@ -97,6 +99,17 @@
                     // The column is added without clearing Columns first, unlike the parameter
                     // combos. A second call would show the Nombre column twice.
                     sleEstablecimientos.Properties.Columns.Add(new LookUpColumnInfo("Nombre", 80, "Establecimiento"));
+
+                    // With a single establishment there is nothing to choose, so it is preselected
+                    // and options 11, 13 and 14 can load their grids at once.
+                    if (lista.Count == 1)
+                    {
+                        EstablecimientoId = lista[0].EstablecimientoId;
+                        sleEstablecimientos.EditValue = EstablecimientoId;
+                        // The user has edited nothing yet, so the first parameter option must
+                        // still skip the save prompt, whatever the lookup's change event does.
+                        guardo = true;
+                    }
                 }
             }
         }
